The PBX empties its temp folder only once, when the base object is constructed, and that cleanup stops at the first file it cannot delete, leaving every file after it behind. The temp folder's path is also not kept anywhere, unlike the log, record or voicemail folders, so other code has to rebuild it by hand. The temp folder's path should be available like the other working folders, and its files should be cleanable at any time, optionally sparing recently written files. One locked file should not stop the rest from being removed.

Today the constructor builds the temp folder path inline twice, once to create the folder with CreateDir(pbx_dir + "\\temp\\") and once inside the cleanup block to list it with Directory.GetFiles. Every other working folder, such as log_dir, report_dir, record_dir, plugin_dir and vmb_dir, is stored in a public field. The temp folder has no field, so anything else in the PBX that wants to put short-lived files there, or clean them up, has to repeat the string concatenation and hope it matches.

The cleanup itself sits in one try block around the whole foreach loop. Its own comment states the consequence: a file that cannot be deleted ends the loop, the remaining files stay, and the exception is swallowed. Take a temp folder holding a.wav, b.wav and c.wav in that listing order, with a.wav still held open by some process. File.Delete on a.wav throws, control jumps to the empty catch, and b.wav and c.wav survive even though nothing prevents deleting them. The cleanup also runs only inside the constructor. A long-running PBX has no way to clear the folder again without re-creating the whole base object, which also resets every list.

I want three things. First, a public temp_dir field next to vmb_dir, assigned in the constructor from pbx_dir in the same style as the other folders, with the trailing backslash. Second, a public CleanTempDir method on SIPPBXBase that deletes the files directly inside temp_dir, tries each file on its own, and reports how many it could not delete. Third, the constructor cleanup calls that method instead of its own loop. The comment above that call has to change, because "ends the loop" is no longer true.

For runtime use, blindly deleting everything is dangerous. A file may be in the middle of being written, for example probably by the wav converter or by a plugin. So CleanTempDir takes a TimeSpan min_age and skips files whose last write time is newer than now minus min_age. The constructor passes TimeSpan.Zero. I treat a zero or negative min_age as "delete everything" rather than comparing against the clock. With a plain comparison, a file stamped slightly in the future because of clock adjustment would give a negative age, would be less than zero, and would be spared, and the startup cleanup would quietly keep a file it deletes today. Checking min_age > TimeSpan.Zero before reading the timestamp avoids that and also saves a file system call per file at startup.

For the return value I count only files that were eligible and failed to delete. Skipped young files are not failures. If the folder cannot be listed at all, because temp_dir was reassigned to something invalid, is null, or the folder vanished, the method returns -1 instead of throwing. That matches the file's habit of swallowing file system errors, as CreateDir does, while still letting a caller tell "nothing left behind" from "could not even look". The constructor ignores the result, just as it ignored the exception before, so construction still never throws from the cleanup.

I consider leaving the constructor loop alone and only wrapping File.Delete in its own try. That would fix the early stop, but it would keep two copies of the logic once a runtime cleanup exists, and the path would still be built in two places. Routing both through one method with temp_dir as the single source of the path is simpler. I also keep CleanTempDir non-recursive, as the old loop was, because subfolders may belong to something else and the existing comment promises they are left alone.

Concurrency stays as the header describes. Nothing takes a lock, and a caller that runs CleanTempDir while another thread writes temp files relies on min_age for safety, not on locking. I adjust the header comment to mention that the temp folder can be emptied again later with recent files spared, and I keep its statement about locking intact.

Edge cases: a file deleted by someone else between listing and deleting makes File.GetLastWriteTime return a default date far in the past, so it counts as old. File.Delete on a missing file does not throw, so it is not counted as a failure. A read-only file makes File.Delete throw UnauthorizedAccessException, so it is counted and the loop continues. An empty folder returns 0.

Under the new lines, the startup case with a locked a.wav deletes b.wav and c.wav, leaves a.wav, and CleanTempDir returns 1, which the constructor discards. A runtime call CleanTempDir(TimeSpan.FromMinutes(10)) on a folder holding one file written two minutes ago and one written thirty minutes ago deletes only the older one and returns 0. Nothing here touches CallLimit, CallBack or the other records. Code that reads Seconds, ID, DialPlan or ExtraAttr compiles and behaves as before, and the PBXBase property exposed to plugins simply gains a field and a method.

A test should construct SIPPBXBase and check that temp_dir equals pbx_dir plus "\\temp\\" and that the folder exists. It should place three files there, hold one open exclusively, and check that CleanTempDir(TimeSpan.Zero) removes the other two and returns 1. It should set one file's last write time to now and another's to an hour ago, and check that a ten-minute min_age removes only the older file. It should also check that a subfolder survives, and that pointing temp_dir at a missing path returns -1 without throwing.

@@ -4,7 +4,8 @@
  * file paths, dial codes and working directories in one object. The SIPPBXBase constructor gives
  * every list an empty collection, except the proxy site list, which gets one default entry. It
  * builds every path from the application's startup folder, creates the working directories if they
- * are absent and empties the temp folder. Nothing here takes a lock, so code that shares these
+ * are absent and empties the temp folder, which can be emptied again later, optionally sparing files
+ * written recently. Nothing here takes a lock, so code that shares these
  * public lists across threads must coordinate access itself.
  */
 using System;
@@ -175,6 +176,11 @@
         public string record_dir;
         public string plugin_dir;
         public string vmb_dir;
+        /// <summary>
+        /// Folder for short-lived working files; built from pbx_dir in the constructor and
+        /// emptied there through CleanTempDir.
+        /// </summary>
+        public string temp_dir;
         public PBXCDROption cdr_option;
         public SysOptionSet pbx_sys_set;
         public int no_audio_dur;
@@ -208,6 +214,41 @@
             }
             catch (Exception e)
             { }
+        }
+        /// <summary>
+        /// Deletes the files directly inside temp_dir, leaving subfolders alone. Only files whose
+        /// last write time is at least min_age old are removed; a zero or negative min_age removes
+        /// every file. A file that cannot be deleted is skipped and the rest are still tried.
+        /// Returns the number of files that were eligible but could not be deleted, or -1 when the
+        /// folder cannot be listed.
+        /// </summary>
+        public int CleanTempDir(TimeSpan min_age)
+        {
+            string[] fileNames;
+            try
+            {
+                fileNames = Directory.GetFiles(temp_dir);
+            }
+            catch (Exception e)
+            {
+                return -1;
+            }
+            int failed = 0;
+            DateTime now = DateTime.Now;
+            foreach (string fn in fileNames)
+            {
+                try
+                {
+                    if (min_age > TimeSpan.Zero && now - File.GetLastWriteTime(fn) < min_age)
+                        continue;
+                    File.Delete(fn);
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                }
+            }
+            return failed;
         }
         /// <summary>
         /// pbx_dir must be assigned before any path built from it, so the order of the assignments
@@ -276,22 +317,16 @@
             vmb_dir = pbx_dir + "\\vmb\\";
             CreateDir(vmb_dir);
             // The temp folder is created first so the cleanup below has a folder to list.
-            CreateDir(pbx_dir + "\\temp\\");
+            temp_dir = pbx_dir + "\\temp\\";
+            CreateDir(temp_dir);
             web_port = 8012;
             web_path = pbx_dir + "\\web\\";
             web_vroot = "/";
             web_addr_type = System.Net.IPAddress.Any;
             // Deletes every file directly inside temp, but not subfolders. A file that cannot be
-            // deleted ends the loop and leaves the remaining files, and the exception is ignored.
-            try{
-                string[] fileNames = Directory.GetFiles(pbx_dir + "\\temp\\");
-                foreach (string fn in fileNames)
-                {
-                    File.Delete(fn);
-
-                }
-            }
-            catch (Exception e) { }
+            // deleted is skipped and the remaining files are still deleted; the count of files
+            // left behind is not used here.
+            CleanTempDir(TimeSpan.Zero);
             log_level = 4;
             pickup_shortcode = "#";
 
